The content view header keeps traces of whatever it showed before. After a contact, an element that is neither a contact nor a tag gets a caption that cannot be clicked. After a tag, a contact still carries the workspace tooltip and its sub-workspace list. The edit button appears for every non-contact, although only TagClass elements can be edited.

With no element the header shows placeholder texts, and loading null or reloading too early throws. What the header offers should depend only on the element it holds. Holding none, including after loading null, it should be blank with nothing to click.

LoadElement reuses one set of controls for every kind of element, so each path through it has to set every property that another path may have changed. It mostly does: the avatar, the overview label and the sharing control are all put back. The caption is where this breaks down. It has two properties that belong together, the link area and the tooltip, and only one of the three branches sets both.

The contact branch sets the link area to LinkArea(0, 0) and never touches the tooltip. The ITag branch sets both. The branch for everything else sets the tooltip to toolTipOpenPage and leaves the link area as it was. So the result depends on which element came before, which is wrong for a method whose job is to show the one it is given.

Two sequences make this concrete. Load a contact, then a non-tag element captioned "Minutes": today the link area stays at (0, 0), so the caption is plain text while its tooltip says to click it. It should be (0, 7). Load a tag captioned "Team", then a non-tag element captioned "Quarterly plan": today the link area stays at (0, 4) and only the first four characters act as a link. It should be (0, 14).

The reverse direction fails through the tooltip. Load a tag with sub-workspaces and then a contact, and the contact's caption keeps "Click here to open Workspace Web Page" followed by the tag's list under "Contained Subworkspaces:". The caption is not a link at that point, so the text is false twice over: there is nothing to click, and the list belongs to another element. For a contact the tooltip should be gone altogether.

I could add the missing assignment to each of the two branches. That cures both symptoms but keeps the arrangement that caused them, where three branches each have to remember two properties. I prefer one private method, SetCaptionLink, that takes the tooltip and sets both. A null tooltip means a plain caption, so it gives a zero-length link area and clears the tooltip; any other value makes the link span the whole caption. Having a link without its tooltip, or the opposite, then stops being possible from these branches.

That method reads the length from linkLabelCaption.Text, so it has to run after the caption is assigned. LoadElement assigns the caption near the top, before it looks at the type, so the order holds on every path, and I say so in the method's summary. A tag with an empty caption gets LinkArea(0, 0), which is what the present expression yields for it as well. The tooltip text for tags is still built by the same BuildListString call with the same arguments.

The edit button is a separate case of the same fault. After the contact branch, exEdit1 is made visible for whatever remains. The class comment ties the button to a dialog, and the type that dialog accepts is TagClass, so for anything else the click most likely goes nowhere. Showing the button only when the element is a TagClass settles it. I test for TagClass and not for the ITag interface used further down, because an ITag of some other class would still end up with a dead button. For a TagClass the button is visible exactly as before.

Then there is the header with no element. The comment in ReloadElement states that calling it before any load passes null on and LoadElement throws. The null is also dereferenced after SuspendLayout has run, so the exception leaves the control with its layout suspended. And until something is loaded, the controls carry whatever InitializeComponent gave them, which is probably placeholder text and a caption that already behaves as a link with no element behind it.

I could make ReloadElement return early when nothing is stored, but that covers one entry point and leaves the starting look alone. Treating no element as a proper state covers all of it. ClearHeader forgets the element, blanks the caption, drops its link and tooltip, restores the avatar, and hides the edit button, the sharing control and the overview label. The constructor calls it last, and LoadElement calls it for null. ReloadElement needs no new code, since passing null along now has a defined result; only its comment has to change.

This does alter something a caller can notice: LoadElement(null) empties the header where it used to throw. A caller that passes a real element is unaffected by that, and I doubt that anyone depends on the exception, given the half-suspended control it leaves behind. The null check goes ahead of SuspendLayout, and ClearHeader has its own suspend and resume pair, so the calls stay balanced. It also suits the modify dialog: if the header is emptied while that dialog is open, a later reload should simply find nothing and stay empty.

Some neighbouring things I leave alone. Non-tag elements keep a clickable caption, because the class comment promises one and the present tooltip invites the click. The contact picture and overview logic already handle their missing values. The comments need care, though: the class header says that all other elements get the edit button, and the note about null throwing becomes untrue, so both have to be brought into line with the new behaviour.

A test should work on sequences more than on single loads. Contact then non-tag should give a link over the full caption; tag then contact should give no link and no tooltip; a long caption after a short tag should be covered to its end. The edit button should be on for a TagClass and off for any other element. A fresh header, one reloaded before any load and one given null after a tag should all look the same: empty caption, no tooltip, default avatar, and no edit button, sharing link or overview.

@@ -2,8 +2,9 @@
  * Shows a header strip for a content view: a picture, a caption link, an edit button, a sharing
  * link and an overview line, all filled from one data element. LoadElement picks what to show by
  * the element's runtime type: contacts get their own picture and overview text, while other
- * elements get the edit button, sharing info and a clickable caption. The loaded element is kept
- * so that ReloadElement, the edit button and the caption link all act on it later. SetUIFacade
+ * elements get sharing info and a clickable caption, plus the edit button if they are a TagClass.
+ * With no element loaded the header is blank and offers nothing to click. The loaded element is
+ * kept so that ReloadElement, the edit button and the caption link all act on it later. SetUIFacade
  * must be called before the edit button is clicked, because the dialog is opened through that
  * facade.
  */
@@ -89,29 +90,36 @@
                                 System.Drawing.Drawing2D.LinearGradientMode.Horizontal,
                                 Properties.Resources.profile_banner_right,
                                 UIInfrastructure.Strategies.FactoryBackgrounds.PictureAlignment.AnchorRight);
+
+            // The designer texts are only placeholders, so start without anything to show or click.
+            this.ClearHeader();
         }
         #endregion
 
         #region Method -> LoadElement(IData element)
         /// <summary>
-        /// LoadElement
-        /// </summary>
-        /// <param name="element"></param>
+        /// Shows the given element; its runtime type decides what the header offers.
+        /// </summary>
+        /// <param name="element">Element to show, or null to empty the header.</param>
         public void LoadElement(QuariVia.Data.IData element) {
+            if (element == null) {
+                this.ClearHeader();
+                return;
+            }
+
             // Each exit path below calls ResumeLayout to pair with this call, including the early
             // return for contacts.
             this.SuspendLayout();
 
-            // A null element throws here, before any state is changed.
             linkLabelCaption.Text = element.Caption;
             this.currentElement = element;
 
             //------------------ ContactClass -------------------------
             QuariVia.Data.ContactClass contact = element as QuariVia.Data.ContactClass;
             if (contact != null) {
-                // A zero-length link area makes the caption plain text, so contacts never open the
-                // workspace page.
-                linkLabelCaption.LinkArea = new LinkArea(0, 0);
+                // Contacts never open the workspace page, so the caption is plain text and loses
+                // the tooltip of a previously loaded element.
+                this.SetCaptionLink(null);
                 this.exEdit1.Visible = false;
 
                 // A PictureID of 0 means no picture; a cache miss that returns null also falls
@@ -142,7 +150,9 @@
             // else
 
             //------------------ TagClass -------------------------
-            this.exEdit1.Visible = true;
+            // The dialog behind the edit button takes only a TagClass; for any other element the
+            // button would do nothing.
+            this.exEdit1.Visible = element is QuariVia.Data.TagClass;
             // Resets the image so a picture from a previously loaded contact does not stay on
             // screen.
             pictureBox2.Image = AlriTia.Properties.Resources.profile_avatar;
@@ -165,35 +175,68 @@
 
             QuariVia.Data.ITag tag = element as QuariVia.Data.ITag;
             if (tag != null) {
-                // For tags the link covers the whole caption; for example, a caption of "Team"
-                // gives LinkArea(0, 4).
-                linkLabelCaption.LinkArea = new LinkArea(0, linkLabelCaption.Text.Length);
                 pictureBox2.Image = AlriTia.Properties.Resources.profile_avatar;
 
                 // The tooltip is the base text followed by the tag's sub-workspaces, each
                 // converted to text, under a "Contained Subworkspaces" heading.
-                toolTip1.SetToolTip(linkLabelCaption, toolTipOpenPage + TextTransformer.BuildListString<QuariVia.Data.ITag>(
+                this.SetCaptionLink(toolTipOpenPage + TextTransformer.BuildListString<QuariVia.Data.ITag>(
                                                             tag.SubWorkspaces,
                                                             AlriTia.Extra.MoreQuameLia.Converters.TagToString,
                                                             "\n\nContained Subworkspaces:",
                                                             string.Empty));
             }
             else {
-                // Resets the tooltip so a previous tag's sub-workspace list does not linger.
-                toolTip1.SetToolTip(linkLabelCaption, toolTipOpenPage);
+                // Other elements get the same link, but have no sub-workspaces to list.
+                this.SetCaptionLink(toolTipOpenPage);
             }
 
             this.ResumeLayout();
         }
         #endregion
 
+        #region Method -> ClearHeader()
+        /// <summary>
+        /// Puts the header into its state for no element: blank caption, default avatar and
+        /// nothing to click.
+        /// </summary>
+        private void ClearHeader() {
+            this.SuspendLayout();
+
+            this.currentElement = null;
+            linkLabelCaption.Text = string.Empty;
+            this.SetCaptionLink(null);
+            pictureBox2.Image = AlriTia.Properties.Resources.profile_avatar;
+
+            this.exEdit1.Visible = false;
+            this.sharedWithControl1.Visible = false;
+            this.labelOverview.Visible = false;
+
+            this.ResumeLayout();
+        }
+        #endregion
+
+        #region Method -> SetCaptionLink(string toolTip)
+        /// <summary>
+        /// Sets the link area and the tooltip of the caption together, so that neither is left
+        /// over from the element shown before. Call it after the caption text is set.
+        /// </summary>
+        /// <param name="toolTip">Tooltip of the link, or null for a plain text caption.</param>
+        private void SetCaptionLink(string toolTip) {
+            // A zero-length link area makes the caption plain text; otherwise the link covers the
+            // whole caption, for example LinkArea(0, 4) for "Team".
+            int linkLength = (toolTip != null) ? linkLabelCaption.Text.Length : 0;
+            linkLabelCaption.LinkArea = new LinkArea(0, linkLength);
+            toolTip1.SetToolTip(linkLabelCaption, toolTip);
+        }
+        #endregion
+
         #region Method -> ReloadElement()
         /// <summary>
         /// Reload the element according to the last LoadElement call
         /// </summary>
         public void ReloadElement() {
-            // Rebuilds the header from the stored element; if LoadElement was never called, this
-            // passes null and LoadElement throws.
+            // Rebuilds the header from the stored element; with none stored, this passes null and
+            // the header stays empty.
             this.LoadElement(currentElement);
         }
         #endregion
